While a stress incident continues, the observation knows only the severity level and counters it was given last. A record that was briefly at a worse level and then eased off leaves no trace of that level, of how long it lasted, or of which counters were stressed then. Code handling the observation should be able to ask how much time the record has spent at each level so far, and which counters were last reported at a given level. Time should stop counting on disposal. The extra properties keep their two entries, and those must always come from the same update.

The observation carries two pieces of changing state, the current severity level and the stressed counters. SetAdditinalProperties assigns both unconditionally, so each call erases whatever was there before. That suits an object that only has to describe the present, but this one stands for an incident that continues over time, and the course of the stress is part of what it observes. Nothing in the method compares the new level with the old one, so the moment of a level change passes unnoticed.

A concrete sequence shows the loss. Take two different levels, A and B, and an observation constructed at A with counters c1. Five minutes later it is given B with c2, two minutes after that A with c3, and a minute later somebody looks at it. Under the present lines the answer is A and c3, and nothing else. B might never have happened, and c2, which says what was wrong during those two minutes, is no longer reachable through this object.

With the behaviour I want, the same sequence yields six minutes for A and two minutes for B. Asking for the last counters at B gives c2, and asking for A gives c3. The current level and counters are still A and c3, as today. c1 is dropped, which I accept: the question is what was last reported at a level, and c3 has superseded it.

I considered a chronological list of every change. It would hold more detail, but a record that flaps between two levels during a long incident would make it grow without limit, and I would then need a cap and a rule for what to discard. Totals keyed by level are bounded by the number of distinct levels and answer the questions directly. A single worst-level field is smaller still, but it would need the numeric order of eRecordSeverityLevel to match severity. That is probably so, yet nothing here establishes it, and totals need only equality.

Two dictionaries cover the levels that have been left, one for accumulated time and one for the counters held on leaving. The current level stays where it is and is merged in when somebody asks. When SetAdditinalProperties sees a different level, it stores the total and the counters of the old one before overwriting them. When the level is the same, only the counters are replaced and the time simply keeps running, so repeated reports at one level neither split nor reset the count.

For the clock I prefer Stopwatch to subtracting wall-clock times. A continued incident can run across a clock correction or a daylight saving shift, and a duration must not jump or turn negative because of that. The cost is that I have durations only, not the moment at which a level began. The need described is how long, so that is sufficient.

The constructor needs care. It currently goes through SetAdditinalProperties, which is harmless while that method only assigns. Once the method compares levels, the first call would compare against the default value of the enum field and, for most starting levels, record a departure from a level that was never set. I therefore assign the two properties directly in the constructor and start the watch there, so the first level counts from construction and there is no phantom entry.

Concurrency matters more once there is history. The observation is constructed with a delayed task executer, and the alerts factory updates it while it is alive, so updates and reads probably happen on different threads. Leaving a level touches two dictionaries, the watch and two fields, and a reader must not see that half done. One private lock around the update and the history reads settles it.

The same lock closes a gap that already exists. Today SetAdditinalProperties writes the level first and the counters second, while GetAdditinalProperties reads them one after the other. A read that falls between the two writes returns the new level beside the old counters: in my example, B with c1. The factory passes that dictionary on when it creates an incident, so the mismatch could end up in the incident. I copy both values under the lock and build the dictionary from the copies afterwards.

What GetAdditinalProperties returns otherwise stays put. It still holds exactly "CategoryId" and "Counters", the level is still passed as the enum value, and the counters are still the same instance rather than a copy. I deliberately do not put the new totals in there. Those entries feed incident creation, and whatever stores or sends incidents may depend on their shape. The history is offered through separate public methods, and existing callers of SetAdditinalProperties need no change.

Disposal has to stop the clock, otherwise an observation somebody still holds would keep reporting a growing time for an incident that is over. I stop the watch at the start of OnIncidentDisposed, whether or not there is an observer, and release the lock before calling ClearContinuedIncidents. Calling into the observer while holding my lock would invite a deadlock if it takes a lock of its own. The comment there says that only the base runs without an observer, which stops being true, so it has to be reworded.

A late update can still arrive after disposal. It should replace the level and counters as it does now, but it must not set time going again. On a level change I therefore remember whether the watch was running, reset it, and restart it only in that case. If the observation ends after six minutes at A and is then given B, A keeps its six minutes and B shows zero. Disposing twice is harmless as well, because stopping a stopped watch does nothing.

Two details of the answers deserve comments. The dictionary of times is a fresh one on each call, so a caller can sort or trim it without touching the observation. The counters are handed out as the instance that was supplied, consistent with how the extra properties treat them, so changes made through that dictionary remain visible here. A level that was never held gives null for its counters and has no entry among the times, which keeps it distinct from a level held for a very short while.

Tests should pin down the A, B, A sequence with short waits and lower bounds rather than exact times: both levels present, the total for A covering both stretches, c2 returned for B and c3 for A. A second case should construct the observation and check that exactly one level is listed, which guards against the phantom start. Others should repeat the same level with new counters, read the times twice after disposal and expect equal values, and change the level after disposal and expect zero for the new one. The extra properties should be checked for exactly their two entries.

@@ -2,14 +2,18 @@
  * Specializes a continued incident observation for record stress. It stores the trigger's stress
  * settings, the current severity level and the stressed counters, and exposes the last two as
  * extra properties. Its last evaluation hands the record and itself to the current alerts factory.
- * On disposal it removes itself from the triggers observer before the base cleanup runs.
+ * For every level held so far it also keeps the total time and the last counters reported there.
+ * On disposal it stops counting time and removes itself from the triggers observer before the
+ * base cleanup runs.
  */
 using CalnoRix.Collections;
 using CalnoRix.Common;
 using CalnoRix.ZalriVio;
 using CalnoRix.ZalriVio.Client;
 using CalnoRix.ZalriVio.Miscellaneous;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CalnoRix.ZalriVio.Client
 {
@@ -30,17 +34,32 @@
         private Dictionary<string, StressedCounterInfo> _stressedCounters;
 
 
+        private readonly object _stressLevelLock = new object();
+
+
+        private readonly Stopwatch _currentStressLevelWatch = new Stopwatch();
+
+
+        private readonly Dictionary<eRecordSeverityLevel, TimeSpan> _leftStressLevelDurations = new Dictionary<eRecordSeverityLevel, TimeSpan>();
+
+
+        private readonly Dictionary<eRecordSeverityLevel, Dictionary<string, StressedCounterInfo>> _leftStressLevelCounters = new Dictionary<eRecordSeverityLevel, Dictionary<string, StressedCounterInfo>>();
+
+
         /// <summary>
         /// Replaces the base incident type with the stress type for the record's entity type. A
         /// TriggerStressRecordTypeEx of -1 is replaced by TriggerStressRecordType, written back
         /// into the trigger's own settings, so later readers of that trigger see the copied value
-        /// too. The value is then cast to eEntityType.
+        /// too. The value is then cast to eEntityType. The time at the first level is counted from
+        /// here.
         /// </summary>
         public StressRecordContinuedIncidentsObservation(TriggersObserver triggerProvider, Records.paRecord oRecord, IncidentTrigger trigger, eRecordSeverityLevel newStressLevel, Dictionary<string, StressedCounterInfo> stressedCounters, DelayedTaskExecuter oTaskExecuter, string globalId) : base(oRecord, trigger, oTaskExecuter, globalId)
         {
             this._triggersObserver = triggerProvider;
             base.IncidentType = AlertsFactory.RecordToIncidentStressType(oRecord.EntityType);
-            this.SetAdditinalProperties(newStressLevel, stressedCounters);
+            this.CurrentStressLevel = newStressLevel;
+            this.StressedCounters = stressedCounters;
+            this._currentStressLevelWatch.Start();
             if (trigger.StressRecordSettings.TriggerStressRecordTypeEx == -1L)
             {
                 trigger.StressRecordSettings.TriggerStressRecordTypeEx = trigger.StressRecordSettings.TriggerStressRecordType;
@@ -103,6 +122,52 @@
         }
 
 
+        /// <summary>
+        /// Builds a new dictionary on each call with the total time spent at every level held so
+        /// far, the current one included. Separate stretches at one level are added up. The times
+        /// stop growing once the incident is disposed.
+        /// </summary>
+        public Dictionary<eRecordSeverityLevel, TimeSpan> GetStressLevelDurations()
+        {
+            lock (this._stressLevelLock)
+            {
+                var durations = new Dictionary<eRecordSeverityLevel, TimeSpan>(this._leftStressLevelDurations);
+                durations[this.CurrentStressLevel] = this.GetCurrentStressLevelTotal();
+                return durations;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the counters last reported at the given level, or null if that level was never
+        /// held. The result is the instance that was supplied, not a copy.
+        /// </summary>
+        public Dictionary<string, StressedCounterInfo> GetLastStressedCounters(eRecordSeverityLevel recordSeverityLevel)
+        {
+            lock (this._stressLevelLock)
+            {
+                if (recordSeverityLevel == this.CurrentStressLevel)
+                {
+                    return this.StressedCounters;
+                }
+                Dictionary<string, StressedCounterInfo> counters;
+                this._leftStressLevelCounters.TryGetValue(recordSeverityLevel, out counters);
+                return counters;
+            }
+        }
+
+
+        /// <summary>
+        /// Earlier stretches at the current level plus the running one. Call with the lock held.
+        /// </summary>
+        private TimeSpan GetCurrentStressLevelTotal()
+        {
+            TimeSpan earlier;
+            this._leftStressLevelDurations.TryGetValue(this.CurrentStressLevel, out earlier);
+            return earlier + this._currentStressLevelWatch.Elapsed;
+        }
+
+
         public override void LastEvaluateTask()
         {
             AlertsFactory.Current.RecordStressContinuedIncidentsLastEvaluation(base.Record, this);
@@ -112,19 +177,27 @@
         /// <summary>
         /// Builds a new dictionary on each call, with "CategoryId" mapped to the current level and
         /// "Counters" to the stressed counters. The counters entry is the same dictionary instance
-        /// held here, so changes made through it show in this object.
+        /// held here, so changes made through it show in this object. Both entries always come
+        /// from the same update.
         /// </summary>
         public override SynchronizedDictionary<string, object> GetAdditinalProperties()
         {
+            eRecordSeverityLevel stressLevel;
+            Dictionary<string, StressedCounterInfo> stressedCounters;
+            lock (this._stressLevelLock)
+            {
+                stressLevel = this.CurrentStressLevel;
+                stressedCounters = this.StressedCounters;
+            }
             return new SynchronizedDictionary<string, object>
             {
                 {
                     "CategoryId",
-                    this.CurrentStressLevel
+                    stressLevel
                 },
                 {
                     "Counters",
-                    this.StressedCounters
+                    stressedCounters
                 }
             };
         }
@@ -133,20 +206,41 @@
         /// <summary>
         /// Public, so the level and counters can be replaced after construction. Both are
         /// overwritten together, and the next GetAdditinalProperties call reflects the new values.
+        /// When the level changes, the time and counters of the level being left are kept first.
         /// </summary>
         public void SetAdditinalProperties(eRecordSeverityLevel recordSeverityLevel, Dictionary<string, StressedCounterInfo> stressedCounters)
         {
-            this.CurrentStressLevel = recordSeverityLevel;
-            this.StressedCounters = stressedCounters;
+            lock (this._stressLevelLock)
+            {
+                if (recordSeverityLevel != this.CurrentStressLevel)
+                {
+                    this._leftStressLevelDurations[this.CurrentStressLevel] = this.GetCurrentStressLevelTotal();
+                    this._leftStressLevelCounters[this.CurrentStressLevel] = this.StressedCounters;
+                    // A watch stopped by disposal must stay stopped.
+                    bool isCounting = this._currentStressLevelWatch.IsRunning;
+                    this._currentStressLevelWatch.Reset();
+                    if (isCounting)
+                    {
+                        this._currentStressLevelWatch.Start();
+                    }
+                }
+                this.CurrentStressLevel = recordSeverityLevel;
+                this.StressedCounters = stressedCounters;
+            }
         }
 
 
         /// <summary>
         /// Clears this observation from the observer by record ID and its own ID before the base
-        /// disposal runs; with no observer, only the base runs.
+        /// disposal runs; with no observer, that step is skipped. The time at the current level
+        /// stops counting first in either case.
         /// </summary>
         public override void OnIncidentDisposed()
         {
+            lock (this._stressLevelLock)
+            {
+                this._currentStressLevelWatch.Stop();
+            }
             if (this._triggersObserver != null)
             {
                 this._triggersObserver.ClearContinuedIncidents(base.Record.ID, base.ID);
